A scene's lights come out of its extras as bare colours. The KHR_lights_punctual extension also gives each light a type, an intensity, a range and, for spots, cone angles, and all of that is lost, so a view cannot tell a dim lamp from a bright sun. Make the full description of every light available, in the extension's order. Omitted values should take the extension's defaults, and a light with a missing or unrecognised type must still be included and be recognisable as such. The existing list of light colours must stay exactly as it is.

Today the reader walks the `lights` array of KHR_lights_punctual and turns each entry into one `Vector3`: the entry's `color` if it has one, otherwise `Vector3.One`. That vector is all that survives. The type, the intensity, the range and the spot cone are in the same JSON object, one property lookup away, and nothing in the projection looks at them. The loss happens in that single `Select`, so that is where the remedy belongs.

The need follows from what the extension means. A colour in it is only a tint, and the strength of the light is the separate intensity. Two lights with the same colour and intensities of 1 and 40 are indistinguishable in `LightColors`. Likewise a directional light and a spot produce the same kind of entry. Whoever wants to light a scene as its file describes would have to open the JSON again, which defeats the purpose of a type that gathers this data once.

`LightColors` has consumers: the game's own-lights code and its pause scroll view both take colours from it, and the latter maps each vector's X, Y and Z straight into a `Color`. So I cannot change its element type, and I do not want to multiply intensity into the vectors either, since that would silently change what those views draw. The colour list stays, with the same values and order, and a second list, `Lights`, carries the whole light.

I could add parallel lists instead, one of intensities and one of ranges, in the manner of the colour list. That fits badly, because the values belong together and some of them are optional. The file already models a multi-valued entry as a small positional record, as `StillAnimation` does for two integers, so a `PunctualLight` record is the natural shape. The colour list is then projected from the light list, which means the two cannot drift apart in length or order.

The type becomes an enum with directional, point and spot, plus an `Unknown` member. The extension requires a type, but the present code never checks it, so a file without one reads without complaint and still yields a colour. Throwing would make such a file unreadable, and skipping the entry would shift every later colour by one. Guessing point would hide the fault from whoever consumes the light. An explicit unknown keeps the entry in place and leaves the decision to the consumer.

Defaults are the extension's own: white for the colour, as now, 1 for intensity, and no limit for range. I represent the missing range as null rather than as infinity or zero, because a consumer has to treat "no cutoff" as a separate case anyway and zero could be mistaken for a real distance. For a spot the inner angle defaults to 0 and the outer one to a quarter of pi. The cone itself is null for anything that is not a spot, so nobody reads angles from a lamp that has none, even if the file contains a stray `spot` object.

Tolerance matters here because these properties are newly inspected. An intensity written as a string does no harm today, since nobody asks for it, and calling `GetSingle` on it blindly would turn a readable scene into an exception. A small `Number` helper therefore answers null unless the owner is an object and the property is a number, and the defaults take over from there. The type gets the same care, with only a JSON string being matched. The colour keeps its present strictness: a malformed colour array fails in `Vector` just as it does now.

As an example, take a light with type `spot`, colour [1, 0.5, 0], intensity 3, range 12 and a `spot` object holding only an outer angle of 0.5. The present lines give (1, 0.5, 0) and nothing else. The new ones give the same vector in `LightColors`, and in `Lights` an entry of kind `Spot` with that colour, intensity 3, range 12 and a cone from 0 to 0.5.

At the other extreme, an empty object in the array yields (1, 1, 1) at present. It still does, and its companion entry is `Unknown`, white, intensity 1, with a null range and a null cone. When the extension is absent altogether, the existing chain of lookups falls through to an empty list, and both properties come out empty.

A few neighbouring things have to move with this. The header comment says light colours come from the extension, which becomes too narrow, and so does the comment promising one colour per light. The property names of the extension get their own small class of constants, because `ExtrasKeys` is a set of names looked up in extras and these are not extras; `color` is already shared from there and stays shared. I leave the angles and the intensity in the extension's units, radians and candela or lux, since converting to an engine's scale is a decision for the view that draws.

A test should pin the two examples above, and also an intensity given as a string, which must fall back to 1 without throwing. Most valuable is a mixed array with an unrecognised type in the middle: `Lights` and `LightColors` must have equal counts, and each colour must match its light at the same index. A point light carrying a `spot` object should come out with a null cone.

@@ -1,7 +1,7 @@
 /*
  * Reads the extra data an imported GLB scene carries beside the glTF itself into one immutable
  * SceneExtras. Lists come from the scene's own extras object, pivots from the extras of individual
- * nodes, and light colours from the KHR_lights_punctual extension at the root. Read fills the
+ * nodes, and lights from the KHR_lights_punctual extension at the root. Read fills the
  * properties, whose setters are private init. A missing section leaves an empty list, an empty
  * pivot map, a null ambient and Mirrored false. SceneMesh.Read calls it once per GLB to learn
  * which textures scroll.
@@ -42,12 +42,38 @@
 /// <summary>An animation of a scene that moves no transform: only its length counts.</summary>
 public sealed record StillAnimation(int Borg6, int Length);
 
+/// <summary>JSON property names of a light in KHR_lights_punctual; its color is read by ExtrasKeys.Color.</summary>
+static class PunctualLightKeys
+{
+    public const string Type = "type";
+    public const string Intensity = "intensity";
+    public const string Range = "range";
+    public const string Spot = "spot";
+    public const string InnerConeAngle = "innerConeAngle";
+    public const string OuterConeAngle = "outerConeAngle";
+}
+
+/// <summary>The type a punctual light declares; Unknown when it declares none, or one the extension does not define.</summary>
+public enum PunctualLightKind { Unknown, Directional, Point, Spot }
+
+/// <summary>The cone of a spot light: where the falloff starts and where it ends, in radians from the centre.</summary>
+public readonly record struct SpotCone(float Inner, float Outer);
+
+/// <summary>
+/// One light of KHR_lights_punctual. Intensity is in the extension's units, lux for a directional
+/// light and candela otherwise; Range is null without a cutoff, Cone is null unless it is a spot.
+/// </summary>
+public sealed record PunctualLight(PunctualLightKind Kind, Vector3 Color, float Intensity, float? Range, SpotCone? Cone);
+
 /// <summary>What the importer writes into a GLB scene beside the glTF itself: the scene's own extras and the pivots its transform nodes carry.</summary>
 public sealed class SceneExtras
 {
     public IReadOnlyList<ScrollingTexture> Scrolling { get; private init; } = [];
     public IReadOnlyList<StillAnimation> StillAnimations { get; private init; } = [];
     public IReadOnlyList<Vector3> EmitterColors { get; private init; } = [];
+    /// <summary>Every punctual light of the file, in the extension's order.</summary>
+    public IReadOnlyList<PunctualLight> Lights { get; private init; } = [];
+    /// <summary>The colours of Lights alone, entry for entry.</summary>
     public IReadOnlyList<Vector3> LightColors { get; private init; } = [];
     /// <summary>
     /// Keyed by transform number, from nodes whose extras carry both a transform and a pivot; a
@@ -75,11 +101,11 @@
                     && own.TryGetProperty(ExtrasKeys.Transform, out var transform) && own.TryGetProperty(ExtrasKeys.Pivot, out var pivot))
                     pivots[transform.GetInt32()] = Vector(pivot);
 
-        // One colour per punctual light, in the extension's order; a light with no color counts as
-        // white (1, 1, 1).
+        // One entry per punctual light, in the extension's order; a light of unknown type is kept,
+        // so that no later light changes its index.
         var lights = root.TryGetProperty("extensions", out var extensions)
             && extensions.TryGetProperty("KHR_lights_punctual", out var punctual) && punctual.TryGetProperty("lights", out var l)
-            ? l.EnumerateArray().Select(light => light.TryGetProperty(ExtrasKeys.Color, out var c) ? Vector(c) : Vector3.One).ToList() : [];
+            ? l.EnumerateArray().Select(Light).ToList() : [];
 
         return new SceneExtras
         {
@@ -89,7 +115,8 @@
             StillAnimations = list(ExtrasKeys.StillAnimations).Select(s => new StillAnimation(
                 s.GetProperty(ExtrasKeys.Borg6).GetInt32(), s.GetProperty(ExtrasKeys.Length).GetInt32())).ToList(),
             EmitterColors = list(ExtrasKeys.ParticleEmitters).Select(s => Vector(s.GetProperty(ExtrasKeys.Color)[0])).ToList(),
-            LightColors = lights,
+            Lights = lights,
+            LightColors = lights.Select(light => light.Color).ToList(),
             Pivots = pivots,
             Ambient = extras.ValueKind == JsonValueKind.Object && extras.TryGetProperty(ExtrasKeys.AmbientLight, out var ambient) ? Vector(ambient) : null,
             Mirrored = extras.ValueKind == JsonValueKind.Object && extras.TryGetProperty(ExtrasKeys.Mirrors, out var mirrors) && mirrors.ValueKind == JsonValueKind.True,
@@ -100,4 +127,34 @@
     /// Takes the first three numbers of an array as x, y, z; any further elements are ignored.
     /// </summary>
     static Vector3 Vector(JsonElement xyz) => new(xyz[0].GetSingle(), xyz[1].GetSingle(), xyz[2].GetSingle());
+
+    /// <summary>
+    /// Fills what a light leaves out with the extension's defaults: white (1, 1, 1), intensity 1,
+    /// no range, and for a spot a cone from 0 to a quarter of pi.
+    /// </summary>
+    static PunctualLight Light(JsonElement light)
+    {
+        // A missing property leaves a default JsonElement, whose ValueKind is Undefined.
+        light.TryGetProperty(PunctualLightKeys.Type, out var type);
+        light.TryGetProperty(PunctualLightKeys.Spot, out var spot);
+        var kind = (type.ValueKind == JsonValueKind.String ? type.GetString() : null) switch
+        {
+            "directional" => PunctualLightKind.Directional,
+            "point" => PunctualLightKind.Point,
+            "spot" => PunctualLightKind.Spot,
+            _ => PunctualLightKind.Unknown,
+        };
+        return new PunctualLight(
+            kind,
+            light.TryGetProperty(ExtrasKeys.Color, out var color) ? Vector(color) : Vector3.One,
+            Number(light, PunctualLightKeys.Intensity) ?? 1f,
+            Number(light, PunctualLightKeys.Range),
+            kind == PunctualLightKind.Spot
+                ? new SpotCone(Number(spot, PunctualLightKeys.InnerConeAngle) ?? 0f, Number(spot, PunctualLightKeys.OuterConeAngle) ?? MathF.PI / 4)
+                : null);
+    }
+
+    /// <summary>Null when the owner is no object or the property is absent or not a number.</summary>
+    static float? Number(JsonElement owner, string key) =>
+        owner.ValueKind == JsonValueKind.Object && owner.TryGetProperty(key, out var value) && value.ValueKind == JsonValueKind.Number ? value.GetSingle() : null;
 }
